Group box headers and window titles cannot be set through the multilingual helper the way menu items and labels can, so dialogs have to assign them by hand. Let both take a string id directly, so these captions follow the user's language too.

SetString is a family of overloads, one per kind of WPF element, each taking a string id. MenuItem has one, and a GridViewColumn gets its text through its Header. GroupBox and Window have none, and neither type derives from a control that does, so passing either with an id does not compile. The only route today is to call GetString and assign Header or Title by hand. Callers already do that for other text, as with the locking progress label, which gets its Text from GetString(110). For a group box, that route also skips the language font unless the caller deals with it separately.

I add one overload for each type instead of a general one taking FrameworkElement. The property that holds the caption differs by type: Header for a GroupBox, Title for a Window. A general version would need type checks and could silently accept elements it cannot handle. Both new overloads look the text up with GetString(stringId, false), the same call the MenuItem overload makes.

The font needs different treatment in the two cases. A GroupBox takes m_Font when bNeedSetFont is true. FontFamily is inherited in WPF, so content inside the box without its own font picks it up as well, which I accept because that text probably needs the same font. A Window gets only its Title: the system draws the title bar, so setting FontFamily there would not affect the caption and would change the font across the whole dialog.

Take a GroupBox whose XAML header is "Options" and a call with id 158. Today that call is a compile error. With the overload, if the lookup returns "Abbrechen", the header becomes that text; if it returns "", the header stays "Options". A Window title behaves the same way. A header built from nested elements is replaced by plain text. A test should pin the non-empty and empty results for both types, and that a window's FontFamily is unchanged even when bNeedSetFont is true.

@@ -509,6 +509,20 @@
             }
         }
 
+        // A function for set text of GroupBox
+        public static void SetString(GroupBox groupBox, int stringId)
+        {
+            String strString = GetString(stringId, false);
+            if (strString.Length != 0)
+            {
+                groupBox.Header = strString;
+                if(bNeedSetFont)
+                {
+                    groupBox.FontFamily = m_Font;
+                }
+            }
+        }
+
         // A function for set text of MenuItem
         public static void SetString(MenuItem menuItem, int stringId)
         {
@@ -545,6 +559,18 @@
             if (strString.Length != 0)
             {
                 gridViewColumn.Header = strString;
+            }
+        }
+
+        // A function for set title of Window
+        public static void SetString(Window window, int stringId)
+        {
+            // The system draws the title bar, and a font set here would be inherited by the
+            // whole window content, so only the title is changed.
+            String strString = GetString(stringId, false);
+            if (strString.Length != 0)
+            {
+                window.Title = strString;
             }
         }
         #endregion
